Only the Christmas campaign is ever loaded: its data asset path is written out in the managers setup, so any other campaign asset placed under Data/Campaigns is ignored. It gets no placeholder hill sprites, never reaches the data holder's campaign list and has no category icon. Adding a campaign should only mean adding its data asset. Today's Christmas-only setup must produce exactly what it does now.

Right now BuildCoreManagers loads two named assets, Data/MainData and Data/Campaigns/christmas, with `as DataContainer` casts. It runs the placeholder-sprite loop over exactly those two. It then hands DataHolder a `campaigns` array that is either `{ christmas }` or empty. The category icons come from a fixed list of twelve names, and "christmas" is the only campaign among them. So the set of campaigns is fixed in two places of this method. A second campaign asset in the same folder is never loaded, and it would have no icon even if it were.

I want the campaign list to come from the folder itself. `Resources.LoadAll<DataContainer>("Data/Campaigns")` returns only assets of that type, so no cast or null check is needed per element. It returns an empty array when nothing matches, which keeps today's rule that `campaigns` is an empty array rather than null. LoadAll makes no promise about order, so I sort the array by asset name with `string.CompareOrdinal`. That keeps the data holder's campaign order stable between runs. The placeholder loop then runs over a list of `main` followed by the campaigns. `main` can still be null, so the loop's null check stays and its comment now speaks only of the main asset. Naming each campaign file in code, like the Christmas path is today, would just move the problem to the next campaign.

For the icons I keep the twelve fixed category names as they are, in the same order, and append each campaign's asset name that is not already among them. The campaign asset name is probably the category key, since "christmas" appears both as the asset and as the last category. With only the Christmas asset present, the icon array is unchanged. The `campaigns` local is declared earlier in the same method, so the icon block can read it without new fields. I also correct the "twelve in all" comment.

Some examples. With only christmas.asset in the folder, today's code gives `campaigns = [christmas]` and 12 icons. The new code gives the same, because "christmas" is already in the fixed list. With christmas.asset and a hypothetical halloween.asset, today's code still gives `[christmas]` and 12 icons. The new code gives `[christmas, halloween]`, both with placeholder hills filled, and 13 icons, the last named "halloween icon" with a white tint. With an empty folder, both versions give an empty array and 12 icons.

A test should check three things. With the shipped assets, DataHolder's campaigns are exactly the Christmas container and IconsManager still has twelve icons. A second campaign container appears in both lists, in name order. Nothing outside this method changes: `mainData` is still set even when the main asset is missing, and the loop still skips a null main.

@@ -120,11 +120,17 @@
         SceneKit.Child(Managers, "DevelopmentTestManager").AddComponent<DevelopmentTestManager>();
 
         Data = SceneKit.Child(Managers, "DataHolder").AddComponent<DataHolder>();
-        // The 'as' cast yields null when an asset is missing or is not a DataContainer, and the
-        // loop below skips any null container.
+        // The 'as' cast yields null when the main asset is missing or is not a DataContainer, and
+        // the loop below skips a null container.
         DataContainer main = Resources.Load("Data/MainData") as DataContainer;
-        DataContainer christmas = Resources.Load("Data/Campaigns/christmas") as DataContainer;
-        foreach (DataContainer container in new[] { main, christmas })
+        // Every DataContainer asset under Data/Campaigns is a campaign; LoadAll returns only assets
+        // of that type, and an empty array when there are none. The campaigns are sorted by asset
+        // name so that their order does not depend on how the assets are found.
+        DataContainer[] campaigns = Resources.LoadAll<DataContainer>("Data/Campaigns");
+        System.Array.Sort(campaigns, (a, b) => string.CompareOrdinal(a.name, b.name));
+        var containers = new List<DataContainer> { main };
+        containers.AddRange(campaigns);
+        foreach (DataContainer container in containers)
         {
             if (container != null)
             {
@@ -137,9 +143,9 @@
         }
         // mainData is set even when the main asset failed to load.
         SceneKit.Set(Data, "mainData", main);
-        // With the campaign asset loaded, campaigns is a one-element array holding it; without it,
-        // campaigns is an empty array rather than null.
-        SceneKit.Set(Data, "campaigns", christmas != null ? new[] { christmas } : new DataContainer[0]);
+        // campaigns holds every loaded campaign asset in name order; without any, it is an empty
+        // array rather than null.
+        SceneKit.Set(Data, "campaigns", campaigns);
 
         // The sounds are all AudioSources on the manager's own object.
         AudioManager audio = SceneKit.Child(Managers, "AudioManager").AddComponent<AudioManager>();
@@ -159,10 +165,16 @@
             audio.hintometerStepAudio.Add(audio.gameObject.AddComponent<AudioSource>());
         }
 
-        // One icon per category, twelve in all, each with a placeholder sprite named after its
-        // category, such as "animals icon", and a white tint.
+        // One icon per category, the twelve fixed ones followed by each campaign whose asset name
+        // is not among them, each with a placeholder sprite named after its category, such as
+        // "animals icon", and a white tint.
+        var categories = new List<string> { "random", "animals", "food", "nature", "sports", "science", "music", "home", "travel", "body", "jobs", "christmas" };
+        foreach (DataContainer campaign in campaigns)
+        {
+            if (!categories.Contains(campaign.name)) categories.Add(campaign.name);
+        }
         var icons = new List<CategoryIcon>();
-        foreach (string category in new[] { "random", "animals", "food", "nature", "sports", "science", "music", "home", "travel", "body", "jobs", "christmas" })
+        foreach (string category in categories)
         {
             icons.Add(new CategoryIcon { category = category, sprite = new Sprite { name = category + " icon" }, color = Color.white });
         }
